StartStep in JHSCareerFieldSetJobType mixes two concerns: putting the field into the state a job expects, and reporting the step as done or failed. The failure exit sits deep inside one switch case, far from the success ending. The plowing, cultivating and seeding cases also each repeat the same placeholder Wheat and Sown arguments, explained only by a comment in the first of them. Make the step's outcome readable in one place and state the placeholder arguments once. Every job type must keep its present field state, job data and done or failed result.

StartStep looks up the field by its index, switches on setJobFieldType to change that field, then records selectedJobType and calls StepDone. That is a simple story, but the code hides it. To learn how the step can end, I have to read through the whole switch and notice that the mowing, harvesting and chopping case contains its own StepFailed call and a bare return. Everything else leaves through the bottom of the method.

The second awkward thing is the repetition in the early field work. Plowing, Cultivating and Seeding all call SetFieldCycleState with FieldCropType.Wheat, FieldCropGrowthStage.Sown and true, and only the cycle state differs: Clear, Plow and Cultivate. The comment saying that Wheat and Sown are merely fixed fillers stands in the Plowing case alone. Someone reading the Seeding case sees Wheat passed to the field and cropType written to the job data on the next line, which looks like a mistake unless they have read the earlier comment.

I split the method along the line that already exists in it. StartStep keeps the lookup and the outcome: it asks TrySetupField to prepare the field, calls StepFailed and returns if that gives false, and otherwise stores selectedJobType and calls StepDone. The switch moves under TrySetupField, which knows about fields and crop types but no longer talks to the job handler. Both endings then sit next to each other in a handful of lines, and the remark about selectedJobType staying unchanged on failure moves to where the failure is now handled.

For the repeated arguments I add SetNonGrowthState, which takes the field and the cycle state and supplies the fillers. The explanation moves with them, so it now covers all three cases. The growth call stays as a direct call to SetFieldCycleState, because there the crop and the Harvestable stage are real values. Having two visibly different calls is useful here: one says that the crop is irrelevant, the other that it matters.

I considered testing for a missing crop before the switch instead. That would also bring the failure to the top, but it needs a second list of the three job types that require a grown crop, and that list could drift away from the case labels. A boolean result keeps the rule in the one case it belongs to. I also considered a lookup table from job type to cycle state, but jobs such as Spraying do not go through a cycle state at all, so a switch would still be needed beside it.

The two assignments of selectedCropType stay where they are. Merging them would need either a flag or another list of job types, for the sake of one short line each. There is also a difference between them worth keeping visible: Seeding passes cropType on without checking it, while the growth case insists on a real crop first. Whether seeding with None ought to fail is a separate question about behaviour, so I leave it as it is.

Take setJobFieldType Harvesting with cropType None. Today the field is looked up, the crop test matches, StepFailed is called and the method returns with the field and the job data untouched. Afterwards the same lookup happens, TrySetupField returns false before reaching the Growth call, and StartStep calls StepFailed and returns, again with nothing written. For Plowing, today's call passes Clear, Wheat, Sown and true, then selectedJobType becomes Plowing and StepDone runs. Afterwards SetNonGrowthState receives Clear and passes on exactly those four values, TrySetupField returns true, and the same two closing actions follow.

Order matters a little, since StepDone probably moves the job on to its next step. The field change still comes first, then selectedCropType where it applies, then selectedJobType, and the handler is told last. A job type that matches no case falls out of the switch, reaches the final return true and is reported as done, just as it is now. The constructor and its parameters are not involved, so the design data class that creates this handler goes on compiling and gets the same step.

A test should pin the outcomes and not the helpers. For Plowing, Cultivating and Seeding it should check the resulting cycle state and a single StepDone, and for Seeding also that selectedCropType equals the configured crop, including None. For each of Mowing, Harvesting and Chopping it should check that None gives one StepFailed, no StepDone and an unchanged selectedJobType, and that a real crop gives a harvestable field with both job data values set. One unmatched job type that still ends in StepDone would guard the fall-through.

@@ -29,20 +29,38 @@
 		{
 		FarmField field = FarmlandManager.Instance.GetFieldWithFieldIndex(fieldIndex);
 
+		if (!TrySetupField(field))
+			{
+			// Failing returns before StepDone, so selectedJobType is left unchanged on
+			// this path.
+			jobHandler.StepFailed();
+			return;
+			}
+
+		jobData.selectedJobType = setJobFieldType;
+
+		// Finishes in the same frame, so this handler never needs Update.
+		jobHandler.StepDone();
+		}
+
+	/// <summary>
+	/// Brings the field into the state the job expects to find. Returns false, with the field
+	/// and the job data untouched, when the job needs a crop type and none is set.
+	/// </summary>
+	private bool TrySetupField(FarmField field)
+		{
 		switch (setJobFieldType)
 			{
 			case JobTypes.Plowing:
-				// The crop arguments are fixed to Wheat and Sown for the non-growth states. In
-				// these cases only the cycle state is meant to change.
-				field.SetFieldCycleState(FarmFieldCycleStatesTypes.Clear, FieldCropType.Wheat, FieldCropGrowthStage.Sown, true);
+				SetNonGrowthState(field, FarmFieldCycleStatesTypes.Clear);
 				break;
 
 			case JobTypes.Cultivating:
-				field.SetFieldCycleState(FarmFieldCycleStatesTypes.Plow, FieldCropType.Wheat, FieldCropGrowthStage.Sown, true);
+				SetNonGrowthState(field, FarmFieldCycleStatesTypes.Plow);
 				break;
 
 			case JobTypes.Seeding:
-				field.SetFieldCycleState(FarmFieldCycleStatesTypes.Cultivate, FieldCropType.Wheat, FieldCropGrowthStage.Sown, true);
+				SetNonGrowthState(field, FarmFieldCycleStatesTypes.Cultivate);
 				jobData.selectedCropType = cropType;
 				break;
 
@@ -52,10 +70,7 @@
 				// The crop type is mandatory for this step.
 				if (cropType == FieldCropType.None)
 					{
-					// Failing returns before StepDone, so selectedJobType is left unchanged on
-					// this path.
-					jobHandler.StepFailed();
-					return;
+					return false;
 					}
 
 				field.SetFieldCycleState(FarmFieldCycleStatesTypes.Growth, cropType, FieldCropGrowthStage.Harvestable, true);
@@ -74,10 +89,16 @@
 				break;
 			}
 
-		jobData.selectedJobType = setJobFieldType;
+		return true;
+		}
 
-		// Finishes in the same frame, so this handler never needs Update.
-		jobHandler.StepDone();
+	/// <summary>
+	/// Sets a cycle state in which no crop is growing. The crop arguments are fixed to Wheat and
+	/// Sown for these states, only the cycle state is meant to change.
+	/// </summary>
+	private static void SetNonGrowthState(FarmField field, FarmFieldCycleStatesTypes cycleState)
+		{
+		field.SetFieldCycleState(cycleState, FieldCropType.Wheat, FieldCropGrowthStage.Sown, true);
 		}
 
 	private FarmlandManager FarmLandManager => FarmlandManager.Exists ? FarmlandManager.Instance : null;
